The grid reports MouseMove with only the row and list under the pointer, and the ActiveX wrapper forwards every report. Because a report arrives for every small pointer movement, a handler that only cares which cell the pointer is over, for hover highlighting or tooltips, runs many times for the same cell and has to filter duplicates itself. There should be an opt-in setting, MouseMoveOnCellChangeOnly, that raises MouseMove only when the pointer reaches a different cell. By default every report is still forwarded, so existing handlers are unaffected.

Today the multicaster's MouseMove callback takes a row and a list. It wraps them in a new __lgxgrid_MouseMoveEvent and calls parent.RaiseOnMouseMoveEvent with no condition. Unlike MouseDown or KeyChange, the event carries no coordinates, so consecutive reports for the same cell are identical. A handler that updates a hover highlight gets the same (row, list) pair over and over and either repaints needlessly or keeps its own "last cell" state. The multicaster is the single point through which every grid callback passes for one Axlgxgrid, so it is the natural place to offer this filtering once instead of in every handler.

I want the filter to be opt-in and off by default. Some handlers may depend on getting every report, for example to count movement or restart a timer, and nothing about the current behaviour should change for them. A public bool property on the multicaster fits that. I considered a constructor argument, but the parent creates the multicaster with only `this`, and a property can be toggled at run time without building a second instance. That matters because the constructor comment says one instance serves one grid.

The state needs the last forwarded row and list, plus a separate flag saying whether a cell has been recorded at all. Without that flag, the ints would start at 0. The first report for row 0, list 0 would then look like a repeat and be swallowed, and the very first hover over the top-left cell would raise nothing. With the flag, the first report after enabling the option is always forwarded, whatever its values.

The property setter stores the new value and clears that flag. So turning the option on, off or on again always lets the next MouseMove through. That also gives callers a simple way to force a fresh report, for instance after the pointer leaves the grid. The grid sends no leave callback through this interface, so if the pointer leaves and comes back to the same cell, that return is filtered as a repeat. Setting the property again is the remedy, and the property's summary says so. I update the tracked row and list only while the option is on. When it is off, MouseMove does no extra work beyond a single bool test, and stale tracking cannot leak into a later enable because the setter resets it.

Take an example. The grid reports (3, 2), (3, 2), (3, 2), then (4, 2). With the present lines, and with the option left off, handlers get four events. With MouseMoveOnCellChangeOnly set to true, they get two: (3, 2) and (4, 2). A change in either coordinate counts. Reports (3, 2) then (3, 3) both reach handlers, because the comparison requires both row and list to match before it drops a report. Moving back from (4, 2) to (3, 2) is raised again, since only the immediately preceding forwarded cell is remembered, not every cell seen.

Nothing else in the class needs to change. Only MouseMove and ExitEditAll carry a cell position with no extra payload. MouseDown and SonTableClick include x and y and are discrete actions that must never be dropped. ExitEdit and GotoNewRow keep copying their ref fields back exactly as now. The file's header comment currently claims that each method calls its Raise method, which stops being strictly true when the option is on, so I amend it to name MouseMove as the exception and say under which setting.

A test should build the multicaster around a parent that counts RaiseOnMouseMoveEvent calls and record the arguments. With the default setting, repeated identical calls must all be counted. With the option on, a run of identical pairs must count once, and a first report of (0, 0) must count. A change of list alone must count. Setting the property to true a second time in the middle of a run must let the next identical report through.

Callers that construct the multicaster with `new AxlgxgridEventMulticaster(this)` keep compiling unchanged. The interface methods keep their signatures. The new member is purely additive, so no existing caller sees different behaviour unless it sets the property.

@@ -3,6 +3,8 @@
  * passed to the constructor. Each method copies its arguments into a new event object and calls
  * the matching Raise method, with that Axlgxgrid as sender. ExitEdit and GotoNewRow take ref
  * parameters, so they read a field back from the event object after the handlers run.
+ * MouseMove is the one exception to raising every callback: when MouseMoveOnCellChangeOnly is
+ * set, a report for the same row and list as the last forwarded one is dropped.
  */
 namespace AxLgxgridV10
 {
@@ -15,6 +17,19 @@
         /// null parent fails on the first callback.
         /// </summary>
         private Axlgxgrid parent;
+
+        /// <summary>
+        /// When true, MouseMove is forwarded only if the row or list differs from the last
+        /// forwarded one. Off by default, so every callback is forwarded.
+        /// </summary>
+        private bool mouseMoveOnCellChangeOnly;
+
+        /// <summary>
+        /// Row and list of the last forwarded MouseMove; only meaningful while hasLastMouseCell is true.
+        /// </summary>
+        private int lastMouseRow;
+        private int lastMouseList;
+        private bool hasLastMouseCell;
 
         public virtual void AddNewRow(int newRow)
         {
@@ -83,6 +98,17 @@
 
         public virtual void MouseMove(int row, int list)
         {
+            if (mouseMoveOnCellChangeOnly)
+            {
+                // The flag keeps a first report for row 0, list 0 from looking like a repeat.
+                if (hasLastMouseCell && row == lastMouseRow && list == lastMouseList)
+                {
+                    return;
+                }
+                lastMouseRow = row;
+                lastMouseList = list;
+                hasLastMouseCell = true;
+            }
             parent.RaiseOnMouseMoveEvent(parent, new __lgxgrid_MouseMoveEvent(row, list));
         }
 
@@ -102,6 +128,20 @@
         }
 
         /// <summary>
+        /// Gets or sets whether MouseMove is raised only when the pointer reaches a different cell.
+        /// Setting it, even to the same value, forgets the last cell, so the next MouseMove is raised.
+        /// </summary>
+        public bool MouseMoveOnCellChangeOnly
+        {
+            get { return mouseMoveOnCellChangeOnly; }
+            set
+            {
+                mouseMoveOnCellChangeOnly = value;
+                hasLastMouseCell = false;
+            }
+        }
+
+        /// <summary>
         /// One instance serves one grid; the parent cannot be changed later.
         /// </summary>
         public AxlgxgridEventMulticaster(Axlgxgrid parent)
